Linear gradient angles are only right when the filled box is square. Converting an angle to start and end positions gives fractions of the box without regard to its proportions, and converting positions back to an angle has the same gap, so a 45 degree gradient on a wide bar is drawn at a visibly different slant. Callers that know the box size should be able to supply it in both directions and get positions that draw at the requested angle, and the angle that is really drawn. Callers that supply no size must keep today's results.

The two conversions here are _degree2position, which takes only a degree, and _position2degree, which takes only a list of four numbers. Neither signature has room for the shape being filled. The four numbers are two points, start x and y then end x and y, given as fractions of the box, so whoever draws them multiplies x by the width and y by the height. That multiplication bends the angle whenever the two sizes differ.

A concrete case shows the size of the error. Take the positions 0, 1, 1, 0, a line from the bottom left corner to the top right. In a 100 by 100 box it runs 100 across and 100 up, which is 45 degrees clockwise from straight up. In a 200 by 100 box the same list runs 200 across and 100 up, which is about 63.4 degrees. The present _position2degree must answer both cases alike, because it receives the same list for both. Its last return shows why: it measures the end point against one table constant on both axes and has no term for width or height.

So I want the box size as an input to both conversions. I add it as a second form of each method with width and height parameters and leave the existing forms alone. The program already calls the forward conversion with just an angle when it builds a linear gradient, and the backward one with just the four coordinates of a native fill. Those calls keep binding to the same methods and keep their results. Moving them to the sized forms is a separate decision, since it would change how existing charts look.

I consider stretching the output of the plain forward conversion instead, but that does not work. Dividing an offset by the proportions corrects the slant, yet the line then has the wrong length: the first and last colours no longer land exactly on the corners of a box that is not square. The length has to come from the real width and height together with the angle. I also decide against a single ratio parameter, because two lengths are what a caller has at hand, and a ratio invites confusion over which side is on top.

The forward form is short once it works in box units. Half the line's length is half of width times the absolute sine plus height times the absolute cosine. That is the distance from the centre at which a perpendicular to the line touches the corner. I split it along sine and cosine, divide the parts by width and height to return to fractions, and place them either side of 0.5. The start gets minus x and plus y, because y grows downwards and zero degrees points up.

For 45 degrees in a 200 by 100 box, half the length is about 106.07, so the offsets are 75 units on each axis, or 0.375 of the width and 0.75 of the height. The result is 0.125, 1.25, 0.875, -0.25. Drawn in that box, the line runs 150 across and 150 up, a true 45 degrees. Values outside 0 to 1 are expected here: the end points of a slanted line can lie beyond the box when its perpendicular passes through a corner.

The backward form scales both points by the box first and then takes the arctangent of the absolute horizontal run over the absolute vertical run. That gives an acute angle, and the signs of the two runs choose the quadrant. Up and right keeps the angle, down and right is 180 minus it, down and left is 180 plus it, and up and left is 360 minus it. Feeding the four numbers from the previous example back in gives 150 over 150, hence 45. The corner-to-corner list gives 63.4 in the wide box and 45 in the square one.

Measuring the difference between the two points, not the end point against a fixed centre, has one further consequence. A line that is not centred in the box still gets its own direction from the sized form. It can therefore disagree with the plain form on such a line even in a square box. I accept that, because the sized form promises the angle that is drawn, and I leave the plain form's answer as it is.

Lines parallel to an axis need care. At 360 degrees the sine is a tiny non-zero number, so the two x values can differ in their last digits, and a strict comparison would send the result to just under 360 instead of 0. I use the same pixel-rounding comparer type the class already relies on, applied to the scaled coordinates. When either axis matches, I hand over to the plain form, since stretching a box cannot turn a horizontal or vertical line. How fine that comparer rounds still has to be checked, which is why the sizes should be real drawing lengths and not very small numbers.

A box with no area has no proportions, and the forward formula would divide by zero. Both sized forms fall back to the plain one unless width and height are both greater than zero. Writing the test that way round also catches NaN. The forward form falls back for equal sides too, so a square box gives exactly the numbers the plain form gives, without rounding differences.

The remaining work is in the comments. The plain forms should say that they assume a square, because that assumption is easy to miss from a parameter list, and the class needs a short statement of what the four numbers mean and which way angles turn. The opening description of the file should mention the sized forms as well.

Tests should pin the 200 by 100 results above in both directions, with a small tolerance. Round trips at 30, 150, 210 and 330 degrees in that box cover the four quadrants, and 0 and 360 should both come back as 0. I would also assert that a 100 by 100 box and a zero-width box return the same list as the plain forward call, and that a zero-height box returns the plain backward answer.

@@ -5,7 +5,9 @@
  * equality-comparer types, including a list comparer built on the stop comparer. GradientPositions
  * keeps no state: _degree2position picks a branch from the angle and calls CornerOffsets,
  * _position2degree works from a position back to an angle with arctangents, and
- * _calcColorStopWithRadius rescales stops by a radius ratio.
+ * _calcColorStopWithRadius rescales stops by a radius ratio. Both angle conversions also have a form
+ * that takes the width and height of the filled box, for gradients drawn in a box that is not
+ * square.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -174,6 +176,11 @@
         public static readonly ColorStopComparer _colorStopEqualityComparer = new ColorStopComparer();
         public static readonly ListEqualityComparer<IGradientStop> _colorStopArrayEqualityComparer = new ListEqualityComparer<IGradientStop>(ColorStopComparer._colorStopEqualityComparer);
     }
+    /// <summary>
+    /// A position is a list of four numbers: start x, start y, end x and end y, each a fraction of
+    /// the filled box, with y growing downwards. Angles are in degrees, 0 points up and they grow
+    /// clockwise.
+    /// </summary>
     internal class GradientPositions
     {
         /// <summary>
@@ -200,7 +207,8 @@
         /// <summary>
         /// timeSpan1 counts whole table spans in the angle, and timeSpan2 picks a sub-band inside
         /// the current span. The sub-band decides where CornerOffsets' two values are placed around
-        /// 0 and 1.
+        /// 0 and 1. The box is taken to be square; in any other box the line is drawn at a different
+        /// slant, and the form that takes a width and a height has to be used to keep the angle.
         /// </summary>
         public static List<double> _degree2position(double degree)
         {
@@ -318,6 +326,34 @@
         }
 
         /// <summary>
+        /// Gives the position that is drawn at the requested angle in a box of the given size. The
+        /// line is centred, and it is just long enough for the perpendiculars through its ends to
+        /// touch the corners of the box, so its ends can lie outside 0..1. For 45 degrees in a box
+        /// of 200 by 100 the result is 0.125, 1.25, 0.875, -0.25.
+        /// </summary>
+        public static List<double> _degree2position(double degree, double width, double height)
+        {
+            // A square needs no correction, and a box without an area has no proportions to correct
+            // for. The second test is written so that NaN ends up here too.
+            if (width == height || !(width > 0.0 && height > 0.0))
+                return GradientPositions._degree2position(degree);
+            double radian = degree / 180.0 * MathHelper.PI;
+            double sin = MathHelper.sin(radian);
+            double cos = MathHelper.cos(radian);
+            double halfLength = (width * MathHelper.abs(sin) + height * MathHelper.abs(cos)) / 2.0;
+            // Back from box units to fractions of each side.
+            double offsetX = sin * halfLength / width;
+            double offsetY = cos * halfLength / height;
+            return new List<double>()
+            {
+                0.5 - offsetX,
+                0.5 + offsetY,
+                0.5 + offsetX,
+                0.5 - offsetY
+            };
+        }
+
+        /// <summary>
         /// A common length is built from a table factor, the square root of a table integer and the
         /// cosine of the shifted angle. That length is scaled by the cosine and the sine of the
         /// angle, and both results are taken as absolute values so that callers apply the signs.
@@ -337,7 +373,8 @@
         /// a pixel-rounding comparer so that near-equal values count as equal. Equal first and
         /// third entries give one of two fixed results, chosen by which of the other two is larger.
         /// Otherwise the result is a fixed table angle, or an arctangent of offsets from a table
-        /// centre value converted by _radianToDegree and shifted by a per-branch offset.
+        /// centre value converted by _radianToDegree and shifted by a per-branch offset. The box is
+        /// taken to be square; the form with a width and a height gives the angle in other boxes.
         /// </summary>
         public static double _position2degree(List<double> position)
         {
@@ -363,5 +400,28 @@
                 return HashHelper._radianToDegree(MathHelper.atan((EmbeddedArrays.GetDouble(27) - num3) / (num4 - EmbeddedArrays.GetDouble(27)))) + EmbeddedArrays.GetDouble(19);
             return HashHelper._radianToDegree(MathHelper.atan((EmbeddedArrays.GetDouble(27) - num3) / (EmbeddedArrays.GetDouble(27) - num4))) + EmbeddedArrays.GetDouble(16);
         }
+
+        /// <summary>
+        /// Gives the angle at which a position is drawn in a box of the given size. Only the
+        /// direction from start to end counts, so the line does not have to be centred in the box.
+        /// </summary>
+        public static double _position2degree(List<double> position, double width, double height)
+        {
+            if (!(width > 0.0 && height > 0.0))
+                return GradientPositions._position2degree(position);
+            double startX = ArrayExtensions.Get<double>(position, 0) * width;
+            double startY = ArrayExtensions.Get<double>(position, 1) * height;
+            double endX = ArrayExtensions.Get<double>(position, 2) * width;
+            double endY = ArrayExtensions.Get<double>(position, 3) * height;
+            IEquatable<double?> comparer = NullableDoublePixelRoundEqualityComparer._numberPixelRoundEqualityComparer;
+            // Stretching the box does not turn a line that is parallel to one of its sides.
+            if (comparer._equalsWith(startX, endX) || comparer._equalsWith(startY, endY))
+                return GradientPositions._position2degree(position);
+            // The acute angle to the vertical; the direction of the line then picks the quadrant.
+            double angle = HashHelper._radianToDegree(MathHelper.atan(MathHelper.abs(endX - startX) / MathHelper.abs(endY - startY)));
+            if (startY > endY)
+                return startX < endX ? angle : 360.0 - angle;
+            return startX < endX ? 180.0 - angle : 180.0 + angle;
+        }
     }
 }
